The subtraction, multiplication and division operators on ACValue2 each copy the same int/float/long dispatch and differ only in one arithmetic symbol. Any change to how operands are read, converted or stored must be repeated three times and can drift. Give these three operators one shared dispatch. Every result, exception and the "no change" case for other types must stay exactly as today.

Today the `-`, `*` and `/` operators each read `a.GetValueType()` and compare it with `intType`, `floatType` and `longType`. In each branch they call `a.Get<T>()`, convert `b` and hand the result to `a.Set`, then return `a`. The int branch unboxes with `(int)b`, the float branch uses `float.Parse(b.ToString())`, and the long branch unboxes with `(long)b`. When the type matches none of these, nothing happens and `a` comes back unchanged. Those fourteen lines are the same in all three operators apart from the symbol. That means there are three places where the conversion rules have to agree.

I want one private static helper that takes `a`, `b` and three delegates, `Func<int, int, int>`, `Func<float, float, float>` and `Func<long, long, long>`, and holds the single copy of the dispatch. Each operator then becomes one call with `(x, y) => x - y` and the like, and the compiler infers the parameter types from the delegate types. `Func` comes from `System`, which the file already imports. I considered collapsing the arithmetic into one generic or `dynamic` path. Generic arithmetic is not available to a class like this. `dynamic` would change the casting rules, for example by accepting a boxed long where `(int)b` throws now. Keeping the explicit per-type conversions inside the helper keeps every exception exactly where it is.

I leave `+` alone. Its fallback branch concatenates strings for every type other than the three numeric ones. Folding that into the helper would need a fourth, optional delegate and a null check. That would make the shared code harder to read for one caller. The doc comment on `valueType` says `+` falls to the string branch and the other three change nothing. That stays true, so it needs no edit.

Evaluation order matters for the cache. In the current code, `a.Get<int>()` runs before `(int)b`, so a bad `b` still refreshes `cachedValue` before the `InvalidCastException`. In `intOp(a.Get<int>(), (int)b)` the arguments are evaluated left to right, so the same order holds. `Set` still receives a boxed value of the same runtime type, since `int - int` is an int, `float * float` is a float, and so on. So `GetFast` behaves as before. Overflow stays unchecked, and integer division by zero still throws `DivideByZeroException`. It is now raised inside the lambda instead of inline.

Some examples. `ACValue2.Create<int>(10) - 3` stores "7" encrypted, and `Get<int>()` returns 7, both now and after the change. `Create<float>(2.5f) * 2` parses "2" as 2f and stores 5, as before. `Create<string>("x") / 2` matches no branch and returns the same instance unchanged in both versions. A test should pin these three cases, plus `Create<int>(10) - 3L` throwing `InvalidCastException` and `Create<long>(8L) / 0L` throwing `DivideByZeroException`. That shows the conversion and error behaviour survived the consolidation.

@@ -52,54 +52,36 @@
 
     public static ACValue2 operator -(ACValue2 a, object b)
     {
-        var type = a.GetValueType();
-        if (type == intType)
-        {
-            a.Set(a.Get<int>() - (int)b);
-        }
-        else if (type == floatType)
-        {
-            a.Set(a.Get<float>() - float.Parse(b.ToString()));
-        }
-        else if (type == longType)
-        {
-            a.Set(a.Get<long>() - (long)b);
-        }
-        return a;
+        return ApplyNumeric(a, b, (x, y) => x - y, (x, y) => x - y, (x, y) => x - y);
     }
 
     public static ACValue2 operator *(ACValue2 a, object b)
     {
-        var type = a.GetValueType();
-        if (type == intType)
-        {
-            a.Set(a.Get<int>() * (int)b);
-        }
-        else if (type == floatType)
-        {
-            a.Set(a.Get<float>() * float.Parse(b.ToString()));
-        }
-        else if (type == longType)
-        {
-            a.Set(a.Get<long>() * (long)b);
-        }
-        return a;
+        return ApplyNumeric(a, b, (x, y) => x * y, (x, y) => x * y, (x, y) => x * y);
     }
 
     public static ACValue2 operator /(ACValue2 a, object b)
     {
+        return ApplyNumeric(a, b, (x, y) => x / y, (x, y) => x / y, (x, y) => x / y);
+    }
+
+    // Shared dispatch for -, * and /: b is unboxed as int or long, or parsed from its text as
+    // float, and any creation type other than int, float and long leaves a unchanged.
+    static ACValue2 ApplyNumeric(ACValue2 a, object b, Func<int, int, int> intOp,
+        Func<float, float, float> floatOp, Func<long, long, long> longOp)
+    {
         var type = a.GetValueType();
         if (type == intType)
         {
-            a.Set(a.Get<int>() / (int)b);
+            a.Set(intOp(a.Get<int>(), (int)b));
         }
         else if (type == floatType)
         {
-            a.Set(a.Get<float>() / float.Parse(b.ToString()));
+            a.Set(floatOp(a.Get<float>(), float.Parse(b.ToString())));
         }
         else if (type == longType)
         {
-            a.Set(a.Get<long>() / (long)b);
+            a.Set(longOp(a.Get<long>(), (long)b));
         }
         return a;
     }
